The hero menu's quest screen is one long label with every received quest of every type run together. Once a player holds several main, daily and other quests, nothing says which kind a quest is, a finished quest looks exactly like one at zero, and a quest update from the server rebuilds the same undivided list. The screen should get tabs like the guild screen: one listing every quest and one per quest type, each with its quest count. Quests that have reached their goal should stand out, an empty tab should show its placeholder, and prefabs without tabs should behave as today.

Today `CQuestWindow` holds only `m_ListLabel`. `OnActive` calls `UpdateUI` when the window opens. `UpdateUI` walks `System.Enum.GetValues(typeof(EQUEST_TYPE))`, asks `Global.QuestMgr.GetQuestList(Type)` for each type, skips quests without `m_QuestDef`, and appends each quest's name. When both `m_QuestProcess` and `m_QuestInfo` are present it also appends "  {progress} / {goal}". Every type ends up in one string with nothing between them. The quest parser calls `UpdateUI` on the active quest window whenever a quest changes, so the window is rebuilt often, and every rebuild is that same flat list.

Only a few quests are needed before this gets hard to read. Suppose the first enum type holds two quests, one at 3 of 10 and one at 10 of 10, and the second type holds one quest at 0 of 5. The label shows three lines in enum order with no marks. The quest that is ready to hand in looks the same as the others, and the player cannot see that the third line belongs to a different kind of quest.

The guild screen in the same file already solves this kind of problem with tabs. It has a `UIToggle[] m_Toggle`, an `OnToggleChange` that finds `UIToggle.current` in the array, and a `SetToggle(int Idx)` that sets each toggle and updates the view. I'll give the quest window the same shape so the two screens behave alike and a designer wires the toggles the same way. Tab 0 lists every quest. Tab i lists the quests of the (i-1)-th value of `EQUEST_TYPE`, in the enum's order. That is the same order the current loop already uses, so "all" reads exactly as today.

I could have the tab switch show or hide per-type panels, as the guild window does with `m_TabObj`. That would need one label per type and would duplicate the list-building code for each one. The quest list is already assembled into a single label, so filtering what goes into that label is simpler and keeps `m_ListLabel` as the one output. It also leaves the parser's `QuestWin.UpdateUI()` call meaningful. The open tab is held in a private `m_TabIdx`, so a progress update from the server rebuilds the tab the player is looking at instead of jumping back to "all". When the window is opened again, `OnActive` calls `SetToggle(TAB_ALL)`, which resets the tab and calls `UpdateUI`. That replaces the direct `UpdateUI` call and still builds the list on opening.

There is a callback hazard in `SetToggle`. With NGUI, `UIToggle.Set` probably fires the toggle's change notification, and that calls back into `OnToggleChange` with `UIToggle.current` set to the toggle being checked. I avoid a second rebuild in two ways. `SetToggle` stores `m_TabIdx` before touching the toggles. `OnToggleChange` ignores a toggle whose index already equals `m_TabIdx`. So the rebuild runs once per switch.

Prefabs without tabs must keep working. If `m_Toggle` is null or empty, `IsTabType` always answers true, `SetToggle` skips the toggle loop, and `OnToggleChange` does nothing. The label then gets every quest as before. A tab index past the number of enum values matches no type, so its list is empty. A negative index is treated as "all".

For quests that have reached their goal I'll use NGUI's inline colour tags, because `UILabel` renders them by default. A reached quest's line is wrapped in `[9CFF9C]` … `[-]`. The alternative would be a new interface text such as "(done)". That needs an id in the interface text table, and the table would have to ship with it. The colour needs no data. The test for a reached goal is `IsGoalReached`. It needs both the process and the info, like the progress text does, and it needs a goal above zero, so a quest with no counted subject never lights up. I compare the two values after casting each to `double`. The types of `Progress` and `SubjectValue` are probably unsigned integers, but I don't want the comparison to depend on their exact pairing. The cast is safe for any built-in numeric type, and the values are small counts, so no precision is lost.

The counts come from one pass inside `UpdateUI`. That pass still walks every type, because the counts cover all tabs and not only the open one. Each quest with a definition adds one to `TypeCount[t]` and to `Total` before the tab filter decides whether it is appended. The count uses the same `m_QuestDef` test the old loop used, so a quest that would never be listed is never counted. `UpdateCountLabel` then writes `Total` on count label 0 and `TypeCount[i - 1]` on label i. It skips null slots and writes 0 for a label past the last type. `m_CountLabel` is its own array because toggles have no label reference of their own, and a prefab may leave it empty.

The empty state is a `GameObject m_EmptyObj`, switched with `GlobalUtill.GameObjectActive` when the open tab appended nothing. I use an object rather than text so that no new interface string is needed. A null object is skipped, so older prefabs are unaffected.

In the example above, tab 0 shows the same three lines as today. The second line becomes "[9CFF9C]Name  10 / 10[-]" and shows tinted. The count labels read 3, 2 and 1. On tab 1 the label shows the first type's two quests, and on tab 2 it shows only the 0 of 5 quest. Suppose a server update then takes that quest to 5 of 5 while tab 2 is open. The parser's `UpdateUI` keeps tab 2, the line turns tinted, and the counts do not change. A tab whose type has no quests shows an empty label, and `m_EmptyObj` becomes active.

`Str.Length > 0` still decides when to start a new line. A colour tag at the start of the first line only makes the length non-zero after something has been appended, so no blank first line appears. Quest names are appended as they are. A name containing its own bracket sequence would already be read by the label's markup today, so that behaviour does not change.

The rest of the file stays as it is. The guild window, the guild boss window and the achievement popup do not touch the quest window. The class comment has to describe the tabs, the tint and the fallback, because "the received quests with their progress" no longer covers what the screen does.

A test should cover the following. With no toggles assigned, the label text is identical to what the flat list produced, apart from the tint on quests that have reached their goal. With toggles, `SetToggle(1)` limits the label to the first type, and a later `UpdateUI()` keeps that filter. Opening the window resets to tab 0. The count labels show the total and the per-type counts. A quest with a goal of zero is never tinted. `m_EmptyObj` is active exactly when the open tab lists nothing.

@@ -145,35 +145,120 @@
     }
 }
 
-/// <summary>The quest screen of the hero menu: the received quests with their progress.</summary>
+/// <summary>
+/// The quest screen of the hero menu: the received quests with their progress, one tab per
+/// toggle: 0 every quest, then one tab per EQUEST_TYPE in the enum's order. A quest whose
+/// progress reached its goal is tinted; each tab's count label holds its number of quests.
+/// Without toggles every quest is listed.
+/// </summary>
 public class CQuestWindow : CWindow
 {
+    const int TAB_ALL = 0;
+    const string COLOR_DONE = "[9CFF9C]";   // NGUI colour of a quest whose goal is reached
+    const string COLOR_END = "[-]";
+
+    public UIToggle[] m_Toggle;             // 0 every quest, then one per EQUEST_TYPE
+    public UILabel[] m_CountLabel;          // the quest count of each toggle's tab
+    public GameObject m_EmptyObj;           // shown while the open tab lists no quest
     public UILabel m_ListLabel;
+
+    int m_TabIdx = TAB_ALL;
 
     public override void OnActive(bool bActive)
     {
         base.OnActive(bActive);
         if (bActive)
-            UpdateUI();
+            SetToggle(TAB_ALL);
+    }
+
+    /// <summary>A tab's toggle was checked: its quests are listed.</summary>
+    public void OnToggleChange()
+    {
+        if (m_Toggle == null)
+            return;
+        int Idx = System.Array.IndexOf(m_Toggle, UIToggle.current);
+        if (Idx >= 0 && UIToggle.current.value && Idx != m_TabIdx)
+            SetToggle(Idx);
+    }
+
+    /// <summary>Opens the tab Idx: the toggles follow and the list is rebuilt for it.</summary>
+    public void SetToggle(int Idx)
+    {
+        // Kept before the toggles are set, so their change callback sees the tab already open.
+        m_TabIdx = Idx;
+        if (m_Toggle != null)
+        {
+            for (int i = 0; i < m_Toggle.Length; i++)
+                m_Toggle[i].Set(i == Idx);
+        }
+        UpdateUI();
     }
 
     public void UpdateUI()
     {
         StringBuilder Str = new StringBuilder();
-        foreach (EQUEST_TYPE Type in System.Enum.GetValues(typeof(EQUEST_TYPE)))
-        {
-            foreach (CQuest Quest in Global.QuestMgr.GetQuestList(Type))
+        System.Array Types = System.Enum.GetValues(typeof(EQUEST_TYPE));
+        int[] TypeCount = new int[Types.Length];
+        int Total = 0;
+        int Shown = 0;
+        for (int t = 0; t < Types.Length; t++)
+        {
+            foreach (CQuest Quest in Global.QuestMgr.GetQuestList((EQUEST_TYPE)Types.GetValue(t)))
             {
                 if (Quest.m_QuestDef.HasValue == false)
                     continue;
+                TypeCount[t]++;
+                Total++;
+                if (IsTabType(t) == false)
+                    continue;
+                Shown++;
                 if (Str.Length > 0)
                     Str.AppendLine();
+                bool bDone = IsGoalReached(Quest);
+                if (bDone)
+                    Str.Append(COLOR_DONE);
                 Str.Append(IGlobal.DataMgr.GetGameText(Quest.m_QuestDef.Value.NameId));
                 if (Quest.m_QuestProcess.HasValue && Quest.m_QuestInfo.HasValue)
                     Str.AppendFormat("  {0:n0} / {1:n0}", Quest.m_QuestInfo.Value.Progress, Quest.m_QuestProcess.Value.SubjectValue);
+                if (bDone)
+                    Str.Append(COLOR_END);
             }
         }
         m_ListLabel.text = Str.ToString();
+        if (m_EmptyObj != null)
+            GlobalUtill.GameObjectActive(m_EmptyObj, Shown == 0);
+        UpdateCountLabel(Total, TypeCount);
+    }
+
+    /// <summary>Whether the open tab lists the quests of the TypeIdx-th EQUEST_TYPE: the first tab, or no toggles at all, lists every type.</summary>
+    bool IsTabType(int TypeIdx)
+    {
+        if (m_Toggle == null || m_Toggle.Length == 0 || m_TabIdx <= TAB_ALL)
+            return true;
+        return m_TabIdx - 1 == TypeIdx;
+    }
+
+    /// <summary>Whether the quest's progress reached a goal above zero.</summary>
+    static bool IsGoalReached(CQuest Quest)
+    {
+        if (Quest.m_QuestProcess.HasValue == false || Quest.m_QuestInfo.HasValue == false)
+            return false;
+        double Goal = (double)Quest.m_QuestProcess.Value.SubjectValue;
+        return Goal > 0 && (double)Quest.m_QuestInfo.Value.Progress >= Goal;
+    }
+
+    /// <summary>Writes each tab's quest count on its label: the first the total, the others their type's.</summary>
+    void UpdateCountLabel(int Total, int[] TypeCount)
+    {
+        if (m_CountLabel == null)
+            return;
+        for (int i = 0; i < m_CountLabel.Length; i++)
+        {
+            if (m_CountLabel[i] == null)
+                continue;
+            int Count = i == TAB_ALL ? Total : (i - 1 < TypeCount.Length ? TypeCount[i - 1] : 0);
+            m_CountLabel[i].text = Count.ToString();
+        }
     }
 }
 
